Once this dialog closes, the caller learns almost nothing about how it ended. The page result from the hosted control is reduced to OK or Cancel. The control is then released, so reading ActionID, Order, JobID or RoutineType after ShowDialog returns fails with a NullReferenceException. A caller that wants the IDs the dialog ended with, or the exact page result, has no way to get them.

After the dialog closes, these ID properties should return the values they held at closing, and the unmapped page result should be readable as LastPageResult. The DialogResult mapping stays as it is.

When the form closes, FormClosingActionExternalComForm asks the hosted control whether the page can be left. If so, it calls LeavePage and then compares m_actionExternalComControl.PageResult against PageResult.OK to set DialogResult to OK or Cancel. It then unhooks PageClosed, disposes the control and sets the field to null. A comment in that block already admits the consequence: ActionID, Order, JobID, RoutineType and GetPageControlList throw a NullReferenceException if they are used after the form has closed. The property region states that each property reads and writes the control directly and keeps no copy in the form.

So the dialog's outcome lives only in the control, and the control is gone by the time ShowDialog returns. A caller that builds the form with IDs set in an object initializer, which ActionEditor probably does, gets back an OK or Cancel and nothing else. It cannot confirm which action, order, job or routine type the dialog finished on. It also cannot tell apart the non-OK page results, because every value other than PageResult.OK becomes DialogResult.Cancel.

I want the form to take a small snapshot at the moment it releases the control. I'll add five fields: m_closedPageResult, m_closedActionID, m_closedOrder, m_closedJobID and m_closedRoutineType. The closing handler fills them right after LeavePage and before the DialogResult mapping. That point matters. LeavePage may still push edited values into the control's properties, and this is the last moment the control exists.

One alternative is to stop disposing the control in the closing handler and let it live until the form is disposed. I reject it. The teardown comment says the handlers are detached and the control disposed on purpose, so that a disposed control does not touch events after Close. Undoing that would bring back the problem it was written to avoid. Another option is to widen the DialogResult mapping, but DialogResult has a fixed set of values. The page result may carry more meaning than those values can express, and callers that test for DialogResult.OK must keep working unchanged. A separate read-only property that hands back the raw page result solves this without touching the mapping.

The ID getters become conditional. While the control exists, they return its live value exactly as today. Once the field is null, they return the captured copy. The setters stay as they are and still write straight to the control, so setting a property after close still throws. That is deliberate: nothing would consume a value written into a closed dialog, and hiding it would only mask a caller mistake. GetPageControlList keeps its current behaviour too. The teardown comment and the property-region comment both become false in part, so I'll reword them to say which members now survive closing. I'll also extend the summary comment at the top of the file to mention that the result and the IDs are recorded before the control is disposed.

The new LastPageResult property follows the same pattern as the getters. Before close it returns the control's current PageResult, and after close it returns the recorded one. The name has to appear in the task because callers will read it by that name. PageResult is probably an enumeration, given how PageResult.OK is compared. I avoid making it nullable, which would only compile if PageResult is a value type. The field's default value is never returned, because the getter only falls back to it after the control has been released, and that happens only after the field is assigned. The mapping then compares PageResult.OK with m_closedPageResult instead of reading the control a second time, which keeps the recorded and mapped results consistent.

The early-return path is unaffected. When CanLeavePage returns false, the handler sets e.Cancel and returns before the capture, the control stays alive, and the getters keep reading it live. If the form is closed again later, the capture happens then. Because the handler removes itself from FormClosing after teardown, the snapshot is taken exactly once and cannot be overwritten by a second pass against a null control.

Here is one example. Suppose a caller sets ActionID to 5 and JobID to 2, the user confirms, and the control reports PageResult.OK. Today ShowDialog returns DialogResult.OK, and form.ActionID throws a NullReferenceException. With the snapshot, ActionID returns 5, JobID returns 2, LastPageResult returns PageResult.OK, and DialogResult is still OK. Now suppose the control ends with some result other than OK. Today the caller sees only DialogResult.Cancel. Afterwards DialogResult is still Cancel, but LastPageResult returns the control's actual value.

A test should open the form with known IDs and close it through each of those outcomes. It should assert the DialogResult mapping is unchanged, and that the four getters and LastPageResult return the values the control held at close. It should also check that a refused CanLeavePage leaves the live values readable, and that a setter called after close still throws.

Callers that construct the form and read DialogResult keep exactly the behaviour they have now, and AccessServerEditor's type check on the form is unaffected. No stored format or protocol is involved, since the snapshot exists only in memory for the lifetime of the form instance.

@@ -2,7 +2,8 @@
  * Dialog that hosts a single ActionExternalComControl, forwards the ID properties to it and turns
  * the control's page result into the form's DialogResult. The control's PageClosed event calls
  * Close. Closing first asks CanLeavePage and cancels when leaving is refused; otherwise it calls
- * LeavePage, maps the result, detaches the handlers and disposes the control. LoadForm loads
+ * LeavePage, records the page result and the IDs, maps the result, detaches the handlers and
+ * disposes the control, so the IDs and LastPageResult stay readable after closing. LoadForm loads
  * resources and then enters the page. Moving the form or losing focus hides the control's balloon.
  */
 using System;
@@ -28,6 +29,31 @@
         ///</summary>
         private ActionExternalComControl m_actionExternalComControl;
 
+        ///<summary>
+        ///閉じた時点のページ結果
+        ///</summary>
+        private PageResult m_closedPageResult;
+
+        ///<summary>
+        ///閉じた時点のActionID
+        ///</summary>
+        private UInt16 m_closedActionID;
+
+        ///<summary>
+        ///閉じた時点のオーダ情報
+        ///</summary>
+        private UInt16 m_closedOrder;
+
+        ///<summary>
+        ///閉じた時点のジョブID
+        ///</summary>
+        private UInt16 m_closedJobID;
+
+        ///<summary>
+        ///閉じた時点のルーチン区分
+        ///</summary>
+        private UInt16 m_closedRoutineType;
+
         #endregion
         #region 構築・破棄
 
@@ -83,8 +109,17 @@
             // 各ページに遷移通知
             m_actionExternalComControl.LeavePage(null);
 
-            // Only PageResult.OK gives DialogResult.OK; every other result becomes Cancel.
-            if (PageResult.OK == m_actionExternalComControl.PageResult)
+            // Record the outcome and the IDs while the control still exists, so the caller can
+            // read them after the control has been released below.
+            m_closedPageResult = m_actionExternalComControl.PageResult;
+            m_closedActionID = m_actionExternalComControl.ActionID;
+            m_closedOrder = m_actionExternalComControl.Order;
+            m_closedJobID = m_actionExternalComControl.JobID;
+            m_closedRoutineType = m_actionExternalComControl.RoutineType;
+
+            // Only PageResult.OK gives DialogResult.OK; every other result becomes Cancel. The
+            // unmapped result stays available through LastPageResult.
+            if (PageResult.OK == m_closedPageResult)
             {
                 DialogResult = DialogResult.OK;
             }
@@ -97,9 +132,11 @@
             //イベントを解除してからコントロールを破棄する。
             if (this.m_actionExternalComControl != null)
             {
-                // After this block the field is null, so ActionID, Order, JobID, RoutineType and
-                // GetPageControlList throw NullReferenceException if they are used after the form
-                // has closed; the Move and Deactivate handlers check for null for this reason.
+                // After this block the field is null, so GetPageControlList and the setters of
+                // ActionID, Order, JobID and RoutineType throw NullReferenceException if they are
+                // used after the form has closed; their getters and LastPageResult return the
+                // values recorded above. The Move and Deactivate handlers check for null for this
+                // reason.
                 this.m_actionExternalComControl.PageClosed -= new EventHandler(this.PageClosedActionExternalComControl);
                 this.m_actionExternalComControl.Dispose();
                 this.m_actionExternalComControl = null;
@@ -158,9 +195,10 @@
         ///</summary>
         public UInt16 ActionID
         {
-            // Each of these properties reads and writes the control directly and keeps no copy in
-            // the form.
-            get { return m_actionExternalComControl.ActionID; }
+            // Each of these properties reads and writes the control directly while it exists.
+            // After closing, the getters return the value recorded at close; the setters still
+            // need the control.
+            get { return (m_actionExternalComControl != null) ? m_actionExternalComControl.ActionID : m_closedActionID; }
             set { m_actionExternalComControl.ActionID = value; }
         }
 
@@ -169,7 +207,7 @@
         ///</summary>
         public UInt16 Order
         {
-            get { return m_actionExternalComControl.Order; }
+            get { return (m_actionExternalComControl != null) ? m_actionExternalComControl.Order : m_closedOrder; }
             set { m_actionExternalComControl.Order = value; }
         }
 
@@ -178,7 +216,7 @@
         ///</summary>
         public UInt16 JobID
         {
-            get { return m_actionExternalComControl.JobID; }
+            get { return (m_actionExternalComControl != null) ? m_actionExternalComControl.JobID : m_closedJobID; }
             set { m_actionExternalComControl.JobID = value; }
         }
 
@@ -187,8 +225,25 @@
         ///</summary>
         public UInt16 RoutineType
         {
-            get { return m_actionExternalComControl.RoutineType; }
+            get { return (m_actionExternalComControl != null) ? m_actionExternalComControl.RoutineType : m_closedRoutineType; }
             set { m_actionExternalComControl.RoutineType = value; }
+        }
+
+        ///<summary>
+        /// ページ結果
+        /// 閉じる前はコントロールの現在値、閉じた後は閉じた時点の値を返す
+        ///</summary>
+        public PageResult LastPageResult
+        {
+            get
+            {
+                // Unlike DialogResult, this keeps the page result without mapping it to OK/Cancel.
+                if (m_actionExternalComControl != null)
+                {
+                    return m_actionExternalComControl.PageResult;
+                }
+                return m_closedPageResult;
+            }
         }
         #endregion
 
